The virtualization buffer is a fixed pixel size converted to frames, so its reach depends entirely on zoom. Zoomed in far enough, it truncates to zero frames and nothing is prepared ahead of the viewport. Zoomed out, it covers thousands of frames and keeps too much media alive, and an extreme zoom makes the conversion throw. Let whoever sets up the evaluator optionally bound the buffer from below and above, in frames per side. Negative or contradictory bounds should be refused. An upper bound should also hold where the conversion overflows today. With no bounds set, results must stay as they are.

The evaluator sorts media into Visible, Buffer and Hidden, and the Buffer band is the viewport widened on both sides by the virtual buffer size. That size is held in pixels while the ranges are in frames, so `GetMediaViewportState` divides `VirtualBufferSize` by `PixelsPerFrame` and casts the quotient to int. Nothing else influences the number, which means zoom alone decides how many frames are treated as nearby.

At high zoom this breaks down quietly. With a buffer of 300 pixels at 400 pixels per frame the quotient is 0.75, and the cast truncates it to 0. Widening a viewport by 0 frames leaves the viewport itself, so the Buffer band is empty and media goes directly from Hidden to Visible as the user scrolls. Preparing items before they appear is presumably why the band exists, so it is lost at exactly that zoom.

At low zoom the opposite happens. The same 300 pixels at 0.0625 pixels per frame give 4800 frames on each side. On a timeline with many short clips that can pull a large number of them into Buffer. Further out still, the quotient leaves the int range and the checked cast throws `OverflowException`, as the present comment says. A host that would gladly settle for a smaller buffer has no way to say so.

I want two optional limits, expressed in frames because that is the unit the buffer ends up in. `MinimumBufferFrames` and `MaximumBufferFrames` are both nullable and start as null, meaning no limit. A plain 0 as the initial minimum looks tempting, but it would silently lift a negative buffer size to zero, which today passes through the cast untouched. Null keeps the unconfigured evaluator exactly where it is.

The limits are set through one method, `SetBufferFrameLimits`, and not through two public setters. With separate setters, moving from one valid pair to another could pass through a state where the minimum exceeds the maximum, so the order of assignment would matter. Taking both together lets me validate the pair before storing either. I also leave the constructor alone: the evaluator is probably created by a container, and some containers pick the constructor with the most parameters, so an overload taking integers could break that. The price is that the setup code needs the concrete class, since I am not touching `IVirtualizedViewportEvaluator`.

Validation follows from the meaning. A negative minimum is refused, and so is a maximum that is negative or smaller than the minimum, each with `ArgumentOutOfRangeException` naming the offending parameter. Comparisons against null come out false, so leaving one side open needs no special branch. Equal limits are allowed and pin the buffer to a fixed frame count. A maximum of 0 is allowed too and simply turns the buffer off.

The conversion moves into a private `GetBufferFrames`, where the order of steps matters. If I cast first and clamped afterwards, an overflowing quotient would still throw even with a maximum in place. So I compare the raw quotient with the maximum before casting and return the maximum when it is exceeded, then do the same with the minimum. Only a value inside the limits reaches the checked cast. Without a maximum, an oversized quotient still throws as it does now. Fractions cause no trouble: 10.5 with a maximum of 10 gives 10, which truncation would give as well, and 9.7 with a minimum of 10 gives 10.

Take a viewport of 1000 to 2000 and media from 5000 to 5100 at 0.0625 pixels per frame. At present the buffer is 4800 frames, the widened range reaches 6800, and the media counts as Buffer. With a maximum of 1000 the range ends at 3000 and the media is Hidden. In the other direction, media from 2005 to 2100 at 400 pixels per frame is Hidden today because the buffer is 0 frames. With a minimum of 10 the range ends at 2010 and the media becomes Buffer.

Tests should pin down both of those cases, together with the same inputs and no limits, so that the existing classification is fixed in place. One more should use a pixels-per-frame value small enough to overflow the cast and show that it throws without a maximum and works with a modest one. The refused pairs need a check that the earlier limits survive the exception. New limits apply from the next evaluation onward; whether a host then has to ask for states again is up to that host, and the method's documentation says that states already handed out are not revised.

@@ -2,7 +2,8 @@
  * Classifies a media view model as Visible, Buffer or Hidden for virtualization. Media outside the
  * active tab is Hidden. Otherwise its global frame range is tested first against the viewport and
  * then against the viewport widened on both sides by the virtual buffer size, converted from
- * pixels to frames.
+ * pixels to frames. Optional limits in frames keep that buffer from vanishing at high zoom and
+ * from covering too much of the timeline at low zoom.
  */
 using System;
 using WPFCommonFiles.Interfaces;
@@ -21,6 +22,12 @@
         private readonly IPixelsPerFrameProvider _pixelsPerFrameProvider;
         private readonly ITimelineTabContainerViewModel _tabContainerViewModel;
 
+        /// <summary>Fewest buffer frames on each side of the viewport, or null for no limit.</summary>
+        public int? MinimumBufferFrames { get; private set; }
+
+        /// <summary>Most buffer frames on each side of the viewport, or null for no limit.</summary>
+        public int? MaximumBufferFrames { get; private set; }
+
         public VirtualizedViewportEvaluator(IViewportInfoProvider viewportInfoProvider,
                 IPixelsPerFrameProvider pixelsPerFrameProvider,
                 ITimelineTabContainerViewModel tabContainerViewModel)
@@ -30,6 +37,23 @@
             _tabContainerViewModel = tabContainerViewModel ?? throw new ArgumentNullException(nameof(tabContainerViewModel));
         }
 
+        /// <summary>
+        /// Limits how many frames the buffer spans on each side of the viewport, whatever the zoom.
+        /// Null leaves that side of the limit open. Both are set together so that they can never
+        /// contradict each other. States already handed out are not revised.
+        /// </summary>
+        public void SetBufferFrameLimits(int? minimumFrames, int? maximumFrames)
+        {
+            if (minimumFrames < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumFrames));
+
+            if (maximumFrames < 0 || maximumFrames < minimumFrames)
+                throw new ArgumentOutOfRangeException(nameof(maximumFrames));
+
+            MinimumBufferFrames = minimumFrames;
+            MaximumBufferFrames = maximumFrames;
+        }
+
         public ViewportState GetMediaViewportState(IMediaViewModel mediaViewModel)
         {
             if (!IsMediaInActiveTab(mediaViewModel, _tabContainerViewModel.ActiveMediaHost))
@@ -37,11 +61,7 @@
                 return ViewportState.Hidden;
             }
 
-            // Example: a buffer of 300 pixels at 2 pixels per frame gives 150 frames, and the cast
-            // truncates fractions. The checked cast throws OverflowException when the quotient
-            // falls outside int.
-            var bufferFrames = checked((int)(_viewportInfoProvider.VirtualBufferSize
-                / (_pixelsPerFrameProvider?.PixelsPerFrame ?? 1)));
+            var bufferFrames = GetBufferFrames();
 
             var mediaGlobalIntRange = new IntRange(
                 mediaViewModel.MediaTimeDetails.GlobalStartFrame,
@@ -70,6 +90,30 @@
         }
 
         /// <summary>
+        /// Converts the buffer size from pixels to frames and holds the result within the limits.
+        /// </summary>
+        private int GetBufferFrames()
+        {
+            var bufferFrames = _viewportInfoProvider.VirtualBufferSize
+                / (_pixelsPerFrameProvider?.PixelsPerFrame ?? 1);
+
+            // Compared before the cast, so that a quotient too large for int still gives the
+            // maximum. With a maximum of 1000, 300 pixels at 0.0625 pixels per frame give 1000
+            // frames instead of 4800.
+            if (bufferFrames > MaximumBufferFrames)
+                return MaximumBufferFrames.Value;
+
+            // With a minimum of 10, 300 pixels at 400 pixels per frame give 10 frames instead of 0.
+            if (bufferFrames < MinimumBufferFrames)
+                return MinimumBufferFrames.Value;
+
+            // Example: a buffer of 300 pixels at 2 pixels per frame gives 150 frames, and the cast
+            // truncates fractions. The checked cast throws OverflowException when the quotient
+            // falls outside int.
+            return checked((int)bufferFrames);
+        }
+
+        /// <summary>
         /// Walks up ParentMedia until it reaches a group or the top. Media with no parent belongs
         /// to the main timeline. A group's host is compared with the active host by reference. A
         /// non-group parent repeats the test one level higher.
